The job change and herb tests can pass without the thing they are named for happening. The first never looks at the captain's job before the change, so a captain who already was a 剣士 would pass. The second accepts a ×0 anywhere on whatever screen is up at the end. Both should fail unless the job really changes and the bought item's count really drops.

Both tests check an end state without comparing it with the starting state. `JobChangeMakesTheCaptainASwordsman` prints once, at frame 750, and matches 剣士 at height 106 with an x of one or two digits, which its comment calls the left box. Nothing records what stood there before the keys at 570 to 730. `HerbBoughtAtTheShopIsUsedUp` does look at the item list at frame 840 and finds 薬草 and a ×1, but its last check only asks that the text ×0 occurs somewhere on the final screen, without asking which form that is or where the count stands.

Two examples show the gap. If the captain's box already reads 剣士 at the start and the confirmation does nothing, the present job test passes, because frame 750 still shows 剣士 at height 106. With a print at 565 the same run fails at the `DoesNotMatch` check. For the herb, suppose the list at 840 draws ×1 at 200,24 and the last screen still draws it there, with a ×0 for something else at 200,60. The present check is satisfied by the second count. The new one looks for ×0 at 200,24, finds none and fails.

For the job I add a print inside the same run rather than start a second one, so that before and after belong to one captain and one sequence of input. Frame 565 lies between the tap at 540 and the DownArrow at 570. The form has to be taking keys by 570 for the choice to move, so it is probably drawn five frames earlier, though that still has to be checked by running it. A bare negative match would also pass on an empty screen, so I require `SubForm(63)` in the forms line and some text in the left box as well.

For the herb I don't want to hard-code where the count is drawn, since only the name's point, 71,24, is written down in the test. The ×1 on the earlier list already tells me, so I take its coordinates from there. Other items might also show ×1, so I collect every such point and ask that at least one now reads ×0. This does not tie the count to the 薬草 row by itself, but the herb is the only item the test uses, and the final screen must also be the same `SubForm(29)` list with 薬草 still at 71,24. I expect the row to stay at zero, because the test already looks for a ×0 after use.

The existing checks all remain, and the input frames and keys are the same apart from the extra print. The final list is probably reached through the tap at 1100, which repeats the one at 810, so expecting the same forms line there is reasonable. When no count has dropped, the failure message carries the final screen, so the cause can be read straight from it.

@@ -45,10 +45,20 @@
 		public void JobChangeMakesTheCaptainASwordsman ()
 		{
 			NewGame ();
-			string screen = Screen (Run (751, CONTINUE + CREW_MENU + "490 tap 126 124\n520 key Return\n540 tap 60 104\n570 key DownArrow\n580 key Return\n600 key Return\n730 key Return\n750 print\n"));
-			Assert.Contains ("forms: GameForm > SubForm(2) > SubForm(30) > SubForm(15) > SubForm(63)\n", screen);
-			// The current job (left box) is the new one.
-			Assert.Matches ("text [0-9]{1,2},106 \\S+ \\S+ \"剣士\"", screen);
+			string output = Run (751, CONTINUE + CREW_MENU + "490 tap 126 124\n520 key Return\n540 tap 60 104\n565 print\n" +
+				"570 key DownArrow\n580 key Return\n600 key Return\n730 key Return\n750 print\n");
+			string forms = "forms: GameForm > SubForm(2) > SubForm(30) > SubForm(15) > SubForm(63)\n";
+			// The current job stands in the left box.
+			string currentJob = "text [0-9]{1,2},106 \\S+ \\S+ ";
+			// Before the change it is some other job.
+			string before = Screen (output, 565);
+			Assert.Contains (forms, before);
+			Assert.Matches (currentJob + "\"[^\"]+\"", before);
+			Assert.DoesNotMatch (currentJob + "\"剣士\"", before);
+			// Afterwards it is the new one.
+			string screen = Screen (output);
+			Assert.Contains (forms, screen);
+			Assert.Matches (currentJob + "\"剣士\"", screen);
 			Assert.Contains ("\"現在の職業です\"", screen);
 		}
 
@@ -67,7 +77,16 @@
 			string use = Screen (output, 960);
 			Assert.Contains ("forms: GameForm > SubForm(2) > SubForm(30) > SubForm(64)\n", use);
 			Assert.Contains ("\"薬草の使用\"", use);
-			Assert.Contains ("\"×0\"", Screen (output));
+			// Back in the item list: a count that was ×1 is ×0 at the same point.
+			string left = Screen (output);
+			Assert.Contains ("forms: GameForm > SubForm(2) > SubForm(30) > SubForm(29)\n", left);
+			Assert.Matches ("text 71,24 \\S+ \\S+ \"薬草\"", left);
+			Assert.Contains ("\"×0\"", left);
+			bool usedUp = false;
+			foreach (Match m in Regex.Matches (list, "text (-?[0-9]+,-?[0-9]+) \\S+ \\S+ \"×1\"")) {
+				usedUp |= Regex.IsMatch (left, "text " + m.Groups [1].Value + " \\S+ \\S+ \"×0\"");
+			}
+			Assert.True (usedUp, "no ×1 of the item list went down to ×0:\n" + left);
 		}
 
 		/// <summary>Buy two 木の剣 at the 武器屋 (21 → 47 → 52), then the 鍛冶屋 (47 → 53): the first
